The leaderboard sample can only ever work with one archived version. Fetching the versions keeps the ID of the first one returned and forgets the rest, and nothing outside the class can pick another, so on a board that has been reset several times the older standings are out of reach. After the versions have been fetched, it should be possible to step forward and back through them, one per call, from something as simple as a button. Fetching should still start at the first version, and stepping past either end should leave the choice alone.

GetVersions awaits GetVersionsAsync for the board and, when the result list is neither null nor empty, stores Results[0].Id in VersionId. Everything after index 0 is dropped as soon as the method returns. VersionId is a private property, and the comment in GetVersionScores says it starts as null and is set by GetVersions, so a user of the component has no say in which version it holds. The need comes from that one assignment: the service hands over a whole list, and the sample keeps a single element of it.

Take a board whose versions come back as "v2" and then "v1", which is the pair one of the tests sets up. Today GetVersions leaves VersionId at "v2", and calling it again gives "v2" again. No sequence of calls gets to "v1". With stepping in place, GetVersions still leaves "v2", one step forward gives "v1", a second step forward stays on "v1", and one step back returns to "v2".

So the class has to remember the IDs as well as the chosen one. I keep them in a private VersionIds list in the order the service returned them, and fill it in the same branch that sets VersionId. Both then always come from the same response. The list is cleared first, so a second fetch replaces the old IDs and does not append to them. I leave the assignment from Results[0] as it is, because anyone who calls GetVersions and then a version request must keep getting the first version.

An alternative is a public method that takes a version ID, or a public setter on VersionId. Either would oblige the caller to know an ID, and GetVersions is async void and returns nothing, so the caller would have to query the service separately to learn one. GetVersions is also a public method without parameters, the shape that wires straight to a button. Two more methods of that shape, SelectNextVersion and SelectPreviousVersion, fit the sample better, with one private helper holding the bounds check for both.

I name them next and previous, and not older and newer, on purpose. The order is whatever the service returns. It is probably newest first, but nothing here enforces that, and a name promising age would be wrong if the order ever differed. The comments speak of list order for the same reason.

The helper finds the current position with IndexOf, adds the step, and assigns only when the result lies inside the list. Before any fetch the list is empty and VersionId is null, so IndexOf gives -1. A step forward lands on 0, which is not below a count of 0, and a step back lands on -2, so both do nothing and VersionId stays null. With a single version, forward gives 1 and back gives -1, and both are refused as well. I stop at the ends and do not wrap around, because jumping from the last version to the first would be easy to mistake for another step in the same direction.

An empty response today leaves VersionId untouched, and I keep that: the list is refreshed only inside the existing condition, so the two cannot drift apart. A step taken while a fetch is still in flight works on the previous list, and the fetch then resets the choice to the first version, just as it sets VersionId today. The comment in GetVersionScores that names GetVersions as what sets VersionId would become incomplete, so it has to mention the stepping methods too, and the summary of GetVersions should say which version it selects.

A test should put "v2" and "v1" on the board, fetch the versions, step forward, and check that the next version request asks for "v1". It should also pin down that a further step forward stays on "v1", that a step back gives "v2", that fetching again returns to "v2", and that stepping before any fetch neither throws nor selects anything. The other version requests probably read VersionId too and so follow the choice, which is worth confirming in the same test.

@@ -18,6 +18,10 @@
 
     private string VersionId { get; set; }
     /// <summary>
+    /// The IDs from the last GetVersions call that returned any, in the order the service listed them.
+    /// </summary>
+    private List<string> VersionIds { get; set; } = new List<string>();
+    /// <summary>
     /// new int() is 0, so pagination starts at the first entry.
     /// </summary>
     private int Offset { get; set; } = new int();
@@ -160,7 +164,8 @@
     }
 
     /// <summary>
-    /// This demonstrates how to get a leaderboard's versions.
+    /// This demonstrates how to get a leaderboard's versions. The first one returned becomes the
+    /// selected version.
     /// </summary>
     public async void GetVersions()
     {
@@ -168,17 +173,52 @@
             .GetVersionsAsync(LeaderboardId);
         if (response.Results != null && response.Results.Count > 0)
         {
+            VersionIds.Clear();
+            foreach (var version in response.Results)
+            {
+                VersionIds.Add(version.Id);
+            }
+
             VersionId = response.Results[0].Id;
         }
     }
 
     /// <summary>
+    /// This demonstrates how to select the version listed after the current one. At the end of the
+    /// list, or before GetVersions has returned any versions, the selection stays as it is.
+    /// </summary>
+    public void SelectNextVersion()
+    {
+        MoveVersionSelection(1);
+    }
+
+    /// <summary>
+    /// This demonstrates how to select the version listed before the current one. At the start of the
+    /// list, or before GetVersions has returned any versions, the selection stays as it is.
+    /// </summary>
+    public void SelectPreviousVersion()
+    {
+        MoveVersionSelection(-1);
+    }
+
+    private void MoveVersionSelection(int step)
+    {
+        // With no versions fetched the list is empty, so no index passes the check below.
+        var index = VersionIds.IndexOf(VersionId) + step;
+        if (index >= 0 && index < VersionIds.Count)
+        {
+            VersionId = VersionIds[index];
+        }
+    }
+
+    /// <summary>
     /// This demonstrates how to get scores of a given version of a leaderboard.
     /// </summary>
     public async void GetVersionScores()
     {
-        // VersionId starts as null and is set by GetVersions; it has to hold an ID
-        // returned by GetVersionsAsync before any version request here.
+        // VersionId starts as null, is set by GetVersions and moves with SelectNextVersion and
+        // SelectPreviousVersion; it has to hold an ID returned by GetVersionsAsync before any
+        // version request here.
         var requestData = new GetVersionScoresOptions {IncludeMetadata = true};
 
         try
